An achievement built from just an id and a progress value, which is how progress reports create them, has no way to pick up its name, description, xp, share url or image later. The only option is to replace it with a new object parsed from a native map, and anything holding the old instance never sees the data. Achievements should be able to absorb a native map for the same id in place. Present keys fill in or overwrite values, absent keys keep what is there, and a map for a different id is refused. The attributes should stay read-only to outside code.

Today the class has two disjoint ways into existence. The id-and-progress constructor sets only `id` and `progress`, which leaves `name`, `description`, `xp`, `url` and the private `imgUrl` at null and `isSecret` at false. The dictionary constructor reads "i" and "p" unconditionally and then fills the optional attributes from "s", "n", "d", "x", "u" and "m". All of those fields are `readonly`, so once an instance exists its descriptive data is frozen. An achievement created from a bare progress report stays bare for good.

That matters because of how the rest of the program uses the class. When progress is reported for an id the program has not loaded yet, it stores `new Achievement(achievementId, progress)` in its achievement table. Sharing code checks `achievement.url == null` before posting. An instance made that way can never gain a url or an image, even after a full native map for that id turns up. The only way out is to build a fresh object, and any reference that was handed out earlier keeps the empty one.

I want a public method, `merge`, that takes a native map and folds it into the existing instance. To make that possible the descriptive members can no longer be `readonly` fields. I'd rather not turn them into plain writable public fields, because that would let any caller overwrite an achievement's name. So `isSecret`, `name`, `description`, `xp` and `url` become auto-properties with a public getter and a private setter. Reads such as `achievement.url` and `ach.id` still compile unchanged, and `id` stays a readonly field since it must never change. `imgUrl` simply loses its `readonly`.

The parsing of the optional keys should live in one place, so the constructor and `merge` cannot drift apart. I'm moving that logic into a private `applyAttributes` and the long-or-int progress conversion into a private static `readProgress`. The constructor keeps its current contract. It still indexes `d["i"]` and `d["p"]` directly, so a map missing either key still throws as it does now, and then it delegates to `applyAttributes`. The progress conversion is the same expression as before, now applied to one value.

The merge rule is that a key present in the map overwrites the current value and an absent key leaves it alone. I considered making the map fully authoritative, the way constructing a new object would be. That would wipe a name learned earlier whenever a thinner map arrives, and a merge exists precisely to accumulate data. Two keys need care. For "s" the existing rule is that mere presence marks the achievement secret. Absence now leaves the flag as it is rather than clearing it, and I'm updating that comment to say so. For "x" the constructor shows a missing xp as "--". In `applyAttributes` the fallback becomes "if x is absent and xp is still null, use --". That keeps the constructor's behaviour exactly, because xp starts out null there. A merge therefore never clobbers a real xp value with the placeholder.

That rule gives a clean property. Merging a map into an id-only achievement leaves every attribute exactly where the dictionary constructor would have put it. For `progress`, `merge` takes the map's "p" only when present, because a partial map should not reset progress to anything. For "i", `merge` throws an `ArgumentException` when the map names a different id. A map without "i" is accepted, since the target is already known. This needs a new `using ArgumentException = System.ArgumentException;` alias in the same style as the existing `Convert` alias.

An example. Take `new Achievement("a1", 40)` merged with a map holding "i" = "a1", "p" = 50L, "n" = "First" and an "m" string. Today nothing can happen to that instance: it keeps progress 40, name null and xp null, and `canLoadImage()` returns false. After the change it has progress 50, name "First", description null, xp "--", and `canLoadImage()` returns true. A second merge with only "x" = "20" changes xp to "20" and leaves everything else alone. A third merge with no "x" keeps "20" instead of falling back to "--". A merge with "i" = "b7" throws and changes nothing, because the id check runs before any assignment.

There is a knock-on effect on images. `canLoadImage` reads `imgUrl` live, so a merge can turn it from false to true. The program probably only calls `setNComm` when `canLoadImage()` is already true, so an achievement that gains an image by merging may have no `comm` yet. `loadImage` would then fail on `comm.onWWWRequest`. I'm not adding a guard there. Instead I'm extending the `setNComm` comment to say the requirement also covers an image URL gained through `merge`, so callers re-check after merging. The file header comment gets a phrase saying achievements can be completed from a native map later.

Tests should pin down several things. Constructing from a map gives the same values as before, including xp "--" and isSecret from mere presence of "s", and a missing "p" still throws. Merging into an id-only instance matches a freshly constructed one. Absent keys keep earlier values, including a real xp and the secret flag. "p" given as long and as int both land as the same int. A mismatched "i" throws and leaves progress and name untouched. `canLoadImage` flips to true once "m" arrives.

@@ -1,21 +1,23 @@
 /*
  * Holds an achievement, either parsed from a native map or built from an id and a progress value,
- * and can fetch its image through NComm.
+ * can later be completed in place from a native map for the same id, and can fetch its image
+ * through NComm.
  */
 namespace NativeComm.components.gamelib {
   using System.Collections.Generic;
+  using ArgumentException = System.ArgumentException;
   using Convert = System.Convert;
 
   public class Achievement {
     public readonly string id;
-    public readonly bool isSecret;
-    public readonly string name; // could be null if creation attributes not supplied
-    public readonly string description;// could be null if creation attributes not supplied
-    public readonly string xp; // could be null if creation attributes not supplied 
-    public readonly string url; // could be null if creation attributes not supplied
+    public bool isSecret { get; private set; }
+    public string name { get; private set; } // could be null until creation attributes are supplied
+    public string description { get; private set; } // could be null until creation attributes are supplied
+    public string xp { get; private set; } // could be null until creation attributes are supplied
+    public string url { get; private set; } // could be null until creation attributes are supplied
 
     private int progress;
-    private readonly string imgUrl;
+    private string imgUrl;
 
     private NComm comm;
 
@@ -26,9 +28,35 @@
 
     public Achievement(Dictionary<string, object> d) {
       id = (string) d["i"];
-      // Progress may arrive as a long or an int.
-      progress = d["p"] is long ? Convert.ToInt32((long) d["p"]) : (int) d["p"];
-      // The mere presence of "s" marks the achievement secret; its value is not read.
+      progress = readProgress(d["p"]);
+      applyAttributes(d);
+    }
+
+    /// <summary>
+    /// Folds a native map for the same achievement into this instance, so that one built from an id
+    /// and a progress value can gain its name, description, xp, url and image later. Keys present in
+    /// the map overwrite the current values, absent keys leave them as they are, and progress is only
+    /// taken over when "p" is present. A map whose "i" names another achievement is rejected.
+    /// </summary>
+    public void merge(Dictionary<string, object> d) {
+      object oValue;
+      if (d.TryGetValue("i", out oValue) && (string) oValue != id) {
+        throw new ArgumentException("Achievement id mismatch: expected " + id + ", got " + oValue);
+      }
+      if (d.TryGetValue("p", out oValue)) {
+        progress = readProgress(oValue);
+      }
+      applyAttributes(d);
+    }
+
+    // Progress may arrive as a long or an int.
+    private static int readProgress(object p) {
+      return p is long ? Convert.ToInt32((long) p) : (int) p;
+    }
+
+    private void applyAttributes(Dictionary<string, object> d) {
+      // The mere presence of "s" marks the achievement secret; its value is not read and its absence
+      // never clears the flag.
       if (d.ContainsKey("s")) {
         isSecret = true;
       }
@@ -41,8 +69,8 @@
       }
       if (d.TryGetValue("x", out oValue)) {
         xp = (string) oValue;
-      } else {
-        // A missing xp value is shown as "--".
+      } else if (xp == null) {
+        // A missing xp value is shown as "--", but a known value is never replaced by it.
         xp = "--";
       }
       if (d.TryGetValue("u", out oValue)) {
@@ -66,7 +94,8 @@
     }
 
     /// <summary>
-    /// Must be set before loadImage whenever an image URL exists.
+    /// Must be set before loadImage whenever an image URL exists, including one gained through merge,
+    /// so callers should check canLoadImage again after merging.
     /// </summary>
     public void setNComm(NComm comm) {
       this.comm = comm;
